The themes gallery leaves a theme's preview image blank unless the theme has exactly four variant styles. A custom theme with two, three or six variants shows an empty square. Such themes should still get a recognisable preview. Four-variant themes must look exactly as they do now.

DrawThemeItem returns early whenever VariantShapeStyles.Count is not 4. The painters index styles 0 to 3 directly: the big square uses [0], and the three small squares use [3], [1] and [2], painted back to front. A theme with more than four variants has every style the painters need, yet it is rejected anyway. A theme with fewer would overflow the indices, so the guard protects it. The cost is that OnGalleryCustomDrawItemImage still sets Handled, so the gallery shows nothing at all for those themes.

The guard suggests two easy fixes, and neither is enough. Relaxing it to "fewer than four" helps only the larger themes. Skipping the missing small squares is worse. smallSquareDrawingRectangle is always moved to the third, lowest point, and DrawArrow ends its path there. With that square skipped, the arrow would point at empty space. Instead I wrap the variant index by the style count through a small helper, so every square is still drawn, just with repeated styles. Because 3 % 4, 1 % 4 and 2 % 4 are unchanged, four-variant themes still paint variants 3, 1 and 2. Themes with more than four variants take the same first four. The big square keeps using [0], which exists whenever the count is at least one.

A theme with no variant styles still has nothing to draw, so the early return remains for a count of zero. The comment on the guard and the one on the painting order both need rewording to match. DrawArrow still reads ConnectorStyles[0] without a check. Registered themes probably all carry at least one connector style, but that still has to be checked for custom themes. A test should pin three cases: a two-variant theme paints its small squares with styles 1, 1 and 0; a five-variant theme paints 3, 1 and 2; and a four-variant theme is unchanged.

For example, a three-variant theme today returns at the guard and gets a blank image. With the change its small squares use 3 % 3 = 0, then 1 and 2, and the arrow runs from the big square to the lowest small square as usual. A one-variant theme fills all four squares with its only style.

@@ -102,9 +102,10 @@
 		}
 		void DrawThemeItem(DiagramGalleryItem<DiagramTheme> item, Graphics graphics, Rectangle bounds) {
 			DiagramTheme currentTheme = item.ItemValue;
-			// Themes without exactly four variant styles get no preview, because the painters
-			// index styles 0 to 3; the caller still marks the event handled.
-			if (currentTheme.VariantShapeStyles.Count != 4) return;
+			// A theme without variant styles gets no preview; the caller still marks the event
+			// handled. Themes with more than four variants show the first four, and themes with
+			// fewer repeat their styles in turn.
+			if (currentTheme.VariantShapeStyles.Count == 0) return;
 			var drawingRectangle = CalculateDrawingRectangle(bounds);
 			
 			DrawSquares(currentTheme, drawingRectangle, graphics);
@@ -158,10 +159,15 @@
 			// Only the third, lowest square's position is stored, because the arrow ends at it.
 			smallSquareDrawingRectangle.Location = thirdSmallSquarePoint;
 			// Squares are painted back to front, so the one nearest the big square, in variant 2,
-			// ends on top, with variant 1 in the middle and variant 3 underneath.
-			DrawSmallSquare(currentTheme.VariantShapeStyles[3], thirdSmallSquarePoint, graphics);
-			DrawSmallSquare(currentTheme.VariantShapeStyles[1], secondSmallSquarePoint, graphics);
-			DrawSmallSquare(currentTheme.VariantShapeStyles[2], firstSmallSquarePoint, graphics);
+			// ends on top, with variant 1 in the middle and variant 3 underneath. With fewer than
+			// four variants the indices wrap around, so a two-variant theme paints 1, 1 and 0.
+			DrawSmallSquare(GetVariantStyle(currentTheme, 3), thirdSmallSquarePoint, graphics);
+			DrawSmallSquare(GetVariantStyle(currentTheme, 1), secondSmallSquarePoint, graphics);
+			DrawSmallSquare(GetVariantStyle(currentTheme, 2), firstSmallSquarePoint, graphics);
+		}
+		private DiagramItemStyle GetVariantStyle(DiagramTheme currentTheme, int index) {
+			// Wraps the index so themes with fewer than four variants reuse their styles.
+			return currentTheme.VariantShapeStyles[index % currentTheme.VariantShapeStyles.Count];
 		}
 		private void DrawSmallSquare(DiagramItemStyle diagramItemStyle, Point beginLocation, Graphics graphics) {
 			// The border uses the style's stroke color and the fill its background; both objects
